BezierSplineMoveCubic feeds the time rate straight into the curve, so a target's speed depends on where the control points sit: it crawls where they bunch up and rushes where they spread out, even with no easing at all. There is no way to ask for an even pace. Callers should be able to opt in, when they get or initialise the action, to movement that covers equal distances in equal shares of the time rate, with the heading still matching the path. Existing calls must keep their current motion, and both ends of the path must stay where they are.

Update takes the time rate it receives and hands the same number to MathUtils as the curve parameter, in the branch that also needs the tangent and in the one that needs only the position. A cubic Bezier does not cover equal distances for equal steps of its parameter, so the speed on screen is decided by the spacing of the control points as much as by the duration.

A concrete case makes it plain. Take one cubic on the x axis with its first three control points at 0 and the last at 8. By the usual cubic formula the position is 8 times the cube of the parameter. At a time rate of 0.25 the target is at 0.125, at 0.5 it is at 1, and the remaining 7 units are crammed into the second half. Nobody asked for that acceleration; it falls out of the curve's shape.

Callers cannot really correct this from outside. An easing curve applied to the time rate would have to be tuned by hand to each spline and redone whenever a control point moves. The action holds the spline and decides which parameter to sample, so the conversion from time rate to parameter belongs here.

I make it an opt-in rather than the new behaviour. Existing movements were presumably tuned by eye with the uneven speed in them, and changing them silently would be rude. A trailing optional argument, constantSpeed, defaulting to false on the constructor, Get and Init, leaves each existing source call compiling and meaning the same. With it false, the conversion returns the time rate untouched, so both sampling calls receive exactly the value they receive today.

For the conversion itself, a general cubic has no handy closed form for arc length, so I need something numerical. One option is to divide a wanted speed by the tangent's length on every frame and integrate, but that makes the position depend on the history of frames, while Update is written as a pure function of the time rate. A seek or a reversed rate would then break. Measuring the curve once and looking up the answer keeps Update stateless in that sense.

So OnEnter, when constantSpeed is on, samples the position at 33 evenly spaced parameters and stores the running sum of the chord lengths across 32 segments. In Update the time rate times the total gives the distance wanted; a binary search finds the segment holding it, and linear interpolation inside that segment gives the parameter. The search needs five steps for 32 segments, which is nothing per frame, and the sampling happens once per entry.

On the example above, the total is 8, so a time rate of 0.5 wants a distance of 4. The table holds about 3.815 at sample 25 and about 4.291 at sample 26, the fraction between them is about 0.389, and the parameter comes out near 0.7934. The target lands at roughly 3.996 instead of 1. The small remainder is the error of treating the curve as linear within a segment. A straight spline with control points at 0, 1, 2 and 3 is already even: at 0.5 it gives 1.5 both before and after, because the table itself is linear.

The heading has to use the converted parameter too. If only the position were converted, the object would point along a different part of the curve from the one it is on. I compute the converted rate once, ahead of the rotateToPath branch, and pass it to both sampling calls. base.Update still gets the original time rate, since that is about time and not about the curve. The rotation set on entry needs no change: it is taken at parameter 0, which is the start of the path in either mode.

The ends need care. A rate of 0 or less, or of 1 or more, is returned as it came. That keeps the first and last samples at exactly the parameters used now, with no rounding from the table, and an easing that overshoots still extrapolates the curve just as it does in the default mode instead of being clamped by surprise. The pace beyond the ends is then the curve's own, which I find acceptable because there is no measured length out there to follow.

Degenerate curves are the other edge. If all points coincide the total is zero, and the conversion again returns the plain rate, so there is no division by zero. A single segment of zero length is also possible, for instance when rounding leaves the last one empty, so the fraction falls back to 0 when the segment has no length. Neither case can put a NaN into the position by way of the conversion.

Pooling affects where the table lives. I allocate the array only when an action first needs it and keep it on the instance, so a pooled action reused at constant speed does not allocate again, and actions that never use the option never pay for it. Clean resets constantSpeed next to rotateToPath, and Init always assigns it, so the setting cannot leak from one use to the next. Old lengths left in the array do no harm, because OnEnter overwrites every entry before Update can read any; Update samples only while targetTransform is set, and it is set in OnEnter.

One limit follows from measuring on entry: if someone alters the spline's points while the action runs, the distances are those of the old shape until the next entry. The positions would still lie on the new curve, only the pace would be off. Measuring every frame would cure that at 33 evaluations per Update, which I do not think is worth it. Likewise, if BezierSplineCubic can chain many pieces, 32 segments would be a coarser fit for it; that still has to be checked, and the count is a single constant.

A test should pin down the default mode first: the same positions as sampling the spline directly at the time rate. With constantSpeed on, it should take an uneven spline such as the 0, 0, 0, 8 one, step the rate evenly and assert that the distances between steps agree within a small tolerance, that rates 0 and 1 land on the ends, and that the rotation matches the tangent at the place reached. A spline of zero length and an action taken from the pool after a constant-speed run complete the set.

@@ -2,7 +2,9 @@
  * Moves a target in world space along a cubic Bezier spline over the action's duration, while the
  * optional heading (tangent angle plus rotateOffset) is written as local Z rotation. Pooling works
  * through Get, Init and GiveBack. OnEnter snaps the target to spline.Start, and Update samples
- * position and, if needed, tangent at each time rate. GetStartingRotation gives the initial
+ * position and, if needed, tangent at each time rate. With constantSpeed the time rate is first
+ * mapped to the curve parameter that lies at the same share of the spline's length, so the target
+ * does not speed up or slow down with the control points. GetStartingRotation gives the initial
  * heading without running the action.
  */
 using UnityEngine;
@@ -15,25 +17,37 @@
 		private BezierSplineCubic spline;
 		private bool rotateToPath;
 		private float rotateOffset;
-
-		protected BezierSplineMoveCubic(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f) : base(duration)
+		private bool constantSpeed;
+
+		// Number of chords used to measure the spline for constant speed.
+		private const int ArcLengthSegments = 32;
+		// Distance travelled from the start up to each sample. Allocated on first use and kept
+		// while the action is pooled.
+		private float[] arcLengths;
+
+		protected BezierSplineMoveCubic(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f, bool constantSpeed = false) : base(duration)
 		{
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
 			this.rotateOffset = rotateOffset;
-		}
-
-		public static BezierSplineMoveCubic Get(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f)
+			this.constantSpeed = constantSpeed;
+		}
+
+		/// <summary>
+		/// With constantSpeed, equal steps of the time rate cover equal distances on the spline.
+		/// Otherwise the time rate is the curve parameter, and speed follows the control points.
+		/// </summary>
+		public static BezierSplineMoveCubic Get(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f, bool constantSpeed = false)
 		{
 			BezierSplineMoveCubic result;
 			if (pool.Count > 0)
 			{
 				result = pool.Dequeue();
-				result.Init(spline, duration, rotateToPath, rotateOffset);
+				result.Init(spline, duration, rotateToPath, rotateOffset, constantSpeed);
 			}
 			else
 			{
-				result = new BezierSplineMoveCubic(spline, duration, rotateToPath, rotateOffset);
+				result = new BezierSplineMoveCubic(spline, duration, rotateToPath, rotateOffset, constantSpeed);
 			}
 			return result;
 		}
@@ -44,6 +58,7 @@
 			this.targetTransform = null;
 			this.spline = null;
 			this.rotateToPath = false;
+			this.constantSpeed = false;
 		}
 
 		public override bool GiveBack()
@@ -55,9 +70,10 @@
 			return false;
 		}
 
-		protected void Init(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f)
+		protected void Init(BezierSplineCubic spline, float duration, bool rotateToPath = false, float rotateOffset = 0f, bool constantSpeed = false)
 		{
 			base.Init(duration);
+			this.constantSpeed = constantSpeed;
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
 			this.rotateOffset = rotateOffset;
@@ -81,6 +97,11 @@
 			// Spline points are applied as world positions, independent of the target's parent.
 			targetTransform.position = spline.Start;
 
+			if (constantSpeed)
+			{
+				MeasureSpline();
+			}
+
 			if (rotateToPath)
 			{
 				AdjustRotation();
@@ -93,23 +114,83 @@
 
 			if (targetTransform != null)
 			{
+				// Position and tangent share one curve parameter, so the heading fits the place.
+				float splineRate = GetSplineRate(timeRate);
 				Vector3 newPosition;
 				if (rotateToPath)
 				{
 					Vector3 tangent;
-					MathUtils.GetBezierSplineValueAndDerivative(spline, timeRate, out newPosition, out tangent);
+					MathUtils.GetBezierSplineValueAndDerivative(spline, splineRate, out newPosition, out tangent);
 					Quaternion newRotation = Quaternion.Euler(0,0, MathUtils.GetAngleFromUp(tangent) + rotateOffset);
 					targetTransform.localRotation = newRotation;
 				}
 				else
 				{
-					newPosition = MathUtils.BezierSplineValue(spline, timeRate);
+					newPosition = MathUtils.BezierSplineValue(spline, splineRate);
 				}
 
 				// The sampled point is written as a world position, matching the start set in
 				// OnEnter.
 				targetTransform.position = newPosition;
 			}
+		}
+
+		/// <summary>
+		/// Fills arcLengths with the running chord length at evenly spaced curve parameters.
+		/// </summary>
+		private void MeasureSpline()
+		{
+			if (arcLengths == null)
+			{
+				arcLengths = new float[ArcLengthSegments + 1];
+			}
+
+			Vector3 previous = MathUtils.BezierSplineValue(spline, 0f);
+			arcLengths[0] = 0f;
+			for (int i = 1; i <= ArcLengthSegments; i++)
+			{
+				Vector3 current = MathUtils.BezierSplineValue(spline, (float)i / ArcLengthSegments);
+				arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+		}
+
+		/// <summary>
+		/// Converts the time rate to the curve parameter to sample.
+		/// </summary>
+		private float GetSplineRate(float timeRate)
+		{
+			// The ends map to themselves, and rates beyond them keep extrapolating the curve.
+			if (!constantSpeed || timeRate <= 0f || timeRate >= 1f)
+			{
+				return timeRate;
+			}
+
+			float totalLength = arcLengths[ArcLengthSegments];
+			if (totalLength <= 0f)
+			{
+				return timeRate;
+			}
+
+			float distance = timeRate * totalLength;
+			int low = 0;
+			int high = ArcLengthSegments;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (arcLengths[middle] <= distance)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			float segmentLength = arcLengths[high] - arcLengths[low];
+			float fraction = segmentLength > 0f ? (distance - arcLengths[low]) / segmentLength : 0f;
+			return (low + fraction) / ArcLengthSegments;
 		}
 
 		private void AdjustRotation()
